When a user drags the splitter in the structure comparison window while examples are shown, the chosen height of the detail panel does not last. The next time the panel is fitted to its examples, it grows again and undoes the drag. A height dragged to while examples are shown should hold until no example is left, with oversized examples scrolling inside it; after that, fitting works as before. Merely clicking the splitter, without moving it, should not count as choosing a size: fitting continues and the earlier height still comes back when the examples go away.

The comment on Splitter_DragCompleted promises that a manual adjustment is the user's size choice and that later changes must not snap the panel back to its fitted height. The handler keeps only half of that. It sets _detailHeightBeforeExample to null, which stops the no-example branch of FitDetailToExamples from restoring an old height. Nothing there tells the growing part of the same method that the user has chosen a size, so the next fit treats the dragged height as just another starting point.

With numbers, take a detail row of 150, a table row of 300 with a minimum of 100, and examples that want 402. The available height is 350, so the row grows to 350 and 150 is saved. The user drags the row down to 200, which leaves the table 250, and the saved height is dropped. On the next fit with an example still shown, available is again 200 + 250 - 100 = 350, fit is 350, and that exceeds 200.5. The row jumps back to 350 and the drag is lost. Such a fit probably follows any change in the shown examples or the selection, so it is easy to run into.

The missing piece is a fact that outlives the drag: the user sized this panel while examples were on show. The saved height cannot carry it, because null already also means that the row has not been grown. I therefore keep a separate boolean, _detailSizedByUser, set when the splitter moves and cleared in the branch that runs when no example is left. Clearing it there matches the life of the saved height, and the next example then fits from whatever height the row has.

In the deferred measurement I let the flag decide what counts as available. When the user has sized the row, available is simply DetailRow.ActualHeight, so fit can never exceed the current height and the growth condition is never met. In the example above, desired is 402, available is 200, fit is 200, and the row stays at 200. Returning early from FitDetailToExamples would also stop the growth, but it would skip BringIntoView, and a panel held small is exactly where the first shown example may be out of sight. With the new limit, 402 is more than 200, so it is still brought into view. That can move the scroll position on a later fit, as already happens today for examples too large for the table to make room for.

The flag makes a second weakness matter more. A Thumb raises DragCompleted after a plain click too, and the handler currently drops the saved height for it. After growing from 150 to 350, one click on the splitter means that hiding the examples leaves the row at 350. With the flag alone, the same click would also switch off fitting. So the handler returns when VerticalChange is zero, and that click leaves 150 saved and restored. I prefer this to checking Canceled, because that property says how the drag ended, not whether the row has a different height.

A drag made with no example shown should not block fitting, since there is no fitted height to reject. Assigning the flag from _vm.HasExample covers that: the next example may still grow the row, and the dragged height is what gets saved and restored. A drag upwards holds in the same way as one downwards. Arrow keys on a GridSplitter do not raise DragCompleted, so keyboard resizing remains outside this handler and I leave it alone.

The comments need to follow the behaviour: the summary of the fitting method, the note on the saved height, and the remark before BringIntoView, which speaks only of what the table can give back. The constructor and public members are untouched, so MainWindow, which creates the window with a view model and sets Owner, is unaffected.

A test needs a real window on an STA thread with the dispatcher pumped. It should pin down four things: a move with examples shown survives a later fit, hiding the last example afterwards leaves the dragged height, the next example grows the row again, and a DragCompleted with zero vertical change still lets the original height return. It is also worth checking that the view model does not briefly report no example while swapping one for another, since that would clear the user's choice early.

@@ -28,9 +28,14 @@
     private bool _closeAfterRun;
     /// <summary>
     /// Detail row height from before the row was first grown for examples; null when the row has
-    /// not been grown or after a splitter drag, and the row is then left as it is.
+    /// not been grown or after the splitter was moved, and the row is then left as it is.
     /// </summary>
     private double? _detailHeightBeforeExample;
+    /// <summary>
+    /// True from a splitter move made while examples are shown until the last example goes away;
+    /// FitDetailToExamples then keeps the row at the height the user chose.
+    /// </summary>
+    private bool _detailSizedByUser;
     /// <summary>
     /// Set in OnClosed; async handlers check it after their await so they never show a dialog owned
     /// by a closed window.
@@ -153,17 +158,21 @@
     /// <summary>
     /// Grows the detail panel to show the examples whole, up to what the table
     /// row can give back; a larger example leaves its spare rows to scroll.
+    /// A height the user dragged to while examples are shown is kept instead,
+    /// until no example is left.
     /// Runs after the new examples are laid out, so ExtentHeight is current.
     /// </summary>
     private void FitDetailToExamples()
     {
         // With no example, the row returns to its saved height, if one was saved. The saved value
-        // is then forgotten, so the next example grows from the current size.
+        // and the user's size choice are then forgotten, so the next example grows from the
+        // current size.
         if (!_vm.HasExample)
         {
             if (_detailHeightBeforeExample is { } height)
                 DetailRow.Height = new GridLength(height);
             _detailHeightBeforeExample = null;
+            _detailSizedByUser = false;
             return;
         }
 
@@ -174,9 +183,12 @@
             if (!_vm.HasExample || !DetailScroller.IsVisible)
                 return;
             var desired = DetailScroller.ExtentHeight + 2;
-            // The detail row may take all the table row has above its minimum; for example, detail
-            // 150 and table 300 with minimum 100 give 350.
-            var available = DetailRow.ActualHeight + TableRow.ActualHeight - TableRow.MinHeight;
+            // A height the user dragged to is the limit, so the row does not grow past it.
+            // Otherwise the detail row may take all the table row has above its minimum; for
+            // example, detail 150 and table 300 with minimum 100 give 350.
+            var available = _detailSizedByUser
+                ? DetailRow.ActualHeight
+                : DetailRow.ActualHeight + TableRow.ActualHeight - TableRow.MinHeight;
             var fit = Math.Min(desired, available);
             // The row only grows, and only by more than half a pixel. With desired 402 and
             // available 350, fit is 350 and the row grows from 150 to 350; a fit below the current
@@ -189,8 +201,8 @@
                 DetailRow.Height = new GridLength(fit);
             }
 
-            // When the examples need more than the table can give back,
-            // bring the first shown example into view.
+            // When the examples need more than the table can give back, or more
+            // than the height the user chose, bring the first shown example into view.
             if (desired > available)
                 (_vm.SourceExample != null ? SourceExampleBox : (FrameworkElement)CompareToExampleBox).BringIntoView();
         }), System.Windows.Threading.DispatcherPriority.Loaded);
@@ -198,12 +210,19 @@
 
     /// <summary>
     /// A manual splitter adjustment is the user's size choice - later changes
-    /// must not snap the panel back to its fitted height.
+    /// must not snap the panel back to its fitted height while examples are shown.
     /// </summary>
     private void Splitter_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
     {
+        // A plain click, or a drag that ends at the height where it began, chooses no new size,
+        // so the saved height is kept and fitting goes on.
+        if (e.VerticalChange == 0)
+            return;
         // Without a saved height, hiding the examples later does not reset the row.
         _detailHeightBeforeExample = null;
+        // Only a move made with examples on show stops the fitting; after a move without any,
+        // the next example may still grow the row and gives the dragged height back later.
+        _detailSizedByUser = _vm.HasExample;
     }
 
     private void ScrollToSelectedRow()
